A dynamite keg only goes off when it stops against something, rolls into a character or meets a tentacle. A keg pushed along an open run of floor or carpet just keeps rolling with its fuse sound looping, and level designers have no way to make it blow up on a timer. Add an optional fuse length for dynamite kegs, set per keg in the inspector. The fuse lights the first time the keg starts rolling, and the keg explodes when it burns down. Existing kegs, which have no fuse set, must behave exactly as they do now.

Today a keg starts rolling from one of two places, `GetPushedByCurtainedWindow` and `HandleBumper`. Both do the same work: set `m_movementDirection`, set `b_isMoving`, play the "moving" animation and the roll clip, and for the dynamite type start the looping `POWDERKEGFUSECLIP`. Apart from arrows and tiki spitballs calling `Explode` directly, the only things that set off a dynamite keg are in `OnTriggerEnter`. It goes off in the "character" case, in the "tentacle" case, and in the default case when it stops against something. Floor, carpet, boxingglove, flappingobject, chimney and filth deliberately pass through. So a dynamite keg sent down a long carpet has a lit, hissing fuse that never does anything. Nothing in the keg measures time, so a designer cannot ask for "explodes three seconds after it starts rolling".

The feature rests on the keg's own job. It needs a per-keg fuse length in seconds and a point where the fuse lights. It also needs a way for the keg to explode when the fuse runs out, and a way to cancel that if the keg explodes some other way first. I want the default to be zero, meaning no fuse, so every keg already placed in a scene keeps its current behaviour. Unity serialises a new public float with its field initialiser, so existing kegs pick up zero.

Because the fuse has to light from both push paths, I first fold the duplicated start-of-roll code into one private `StartRolling(Vector3 direction)`. Both pushers then hand over their direction: `item.transform.forward` for the curtained window, and `bumper.transform.forward` inside the existing `DistanceTo(bumper.hitzone) <= 0.5f` check for the bumper. Every call happens in the same order as before. Animation comes first, then the roll clip, then the fuse clip for dynamite. The one difference is that the curtained path set `b_isMoving` before the direction while the bumper path set it after. Those are two plain field writes with no call between them, so the order does not matter. Fuse lighting then sits in one place, inside the dynamite branch, right after the fuse clip starts. That is also where it belongs in terms of meaning.

For the timer itself I considered overriding `Update` and counting down. `ItemBehaviour` probably drives the rolling from its own update method, since the keg only sets `b_isMoving` and `m_movementDirection` and never moves itself. A second `Update` in the subclass could hide the base one and stop the keg from moving at all. `MonoBehaviour.Invoke` with a method name avoids that risk completely, and it comes from UnityEngine, which the file already uses. It also respects `Time.timeScale`, so a paused game does not burn the fuse. `CancelInvoke` with the same name gives me the cancel path.

The fuse should light only once. If a bumper pushes a keg that is already rolling, the fuse clip plays again just as it does today, and I leave that alone. The fuse must not restart, though, or a keg bounced between bumpers would never go off. A private `b_isFuseLit` flag guards that. Lighting also does nothing when `fuseDuration <= 0f`, which covers both the default zero and a mistyped negative value. Powder kegs never reach the lighting code, because it sits inside the `type == PowderKegType.dynamite` branch. A fuse length set on a powder keg is simply ignored, and the field comment says the fuse is for dynamite.

When the fuse burns out, the invoked method checks `b_isExploded` and otherwise calls `Explode(GLOBALS.POWDERKEGPARTICLE)`. That goes through the same path as every other explosion: base explode, `GameEventManager.TriggerExplosion`, `StopMoving`, removing the box collider, the explode animation, culling the fuse sound and playing the explosion clip. I do not call `StopMoving` separately because `Explode` already does. `StopMoving` returns early when the keg is not moving, so a keg that somehow stopped before the fuse ran out is still handled.

`Explode` itself gets a `CancelInvoke` inside its `!b_isExploded` branch. Arrows and tiki spitballs call `Explode` on a keg directly, and tentacles and charging characters trigger it from `OnTriggerEnter`. In any of those cases a pending fuse must not fire later. Even without the cancel, the `b_isExploded` check in `Explode` would make a late fire harmless. Cancelling keeps the intent clear and spares a pointless call. Callers' signatures stay as they are: `Explode()` with its default argument and `Explode(GLOBALS.POWDERKEGPARTICLE)` both still compile and do the same thing.

Here is an example. A dynamite keg has `fuseDuration` of 3 and is bumped onto a carpet run that takes five seconds to cross before it meets a wall. Under the present lines it rolls the full five seconds, hits the wall, falls into the default case, stops and explodes there. Under the new lines the fuse lights at the bump and the keg explodes after three seconds, mid-carpet, with the explosion event raised once. The same keg with `fuseDuration` of 0 behaves exactly as it does now. No invoke is scheduled and it explodes at the wall after five seconds.

A second example is a dynamite keg with a 3-second fuse that hits a charging character after one second. The character case stops it and calls `Explode`. `Explode` cancels the pending fuse, so after three seconds nothing happens, and `TriggerExplosion` has fired exactly once.

The header comment at the top of the class lists every way a keg explodes, so it needs a sentence about the fuse. That includes when it lights and that zero or less disables it. The comment in `Explode` about culling the fuse sound stays true as it is.

A test should pin down five things. With the default fuse of zero, a dynamite keg pushed by a bumper never explodes while rolling over floor. With a positive fuse, it explodes once the time has passed, and `TriggerExplosion` fires once. A second push while rolling does not delay the explosion. An early explosion from an arrow cancels the fuse without a second event. Finally, a powder keg with a fuse set never explodes on its own.

@@ -4,12 +4,17 @@
  * character. Any keg explodes when a charging character touches it or when it meets a tentacle.
  * Explode acts at most once: it raises the explosion event, stops the keg, removes its box
  * collider and marks it exploded so later pushes are ignored.
+ * A dynamite keg can also be given a fuse length in seconds: the fuse is lit the first time the
+ * keg starts rolling and the keg explodes when it burns down. A length of zero or less means no fuse.
  */
 using UnityEngine;
 
 public class PowderkegBehaviour : ItemBehaviour {
 	private bool b_isExploded;
 	public PowderKegType type;
+	// Seconds a dynamite keg's fuse burns after it first starts rolling; zero or less disables it.
+	public float fuseDuration = 0f;
+	private bool b_isFuseLit;
 
 	public override void SetItemID() {
 		m_itemID = tag + type.ToString();
@@ -26,12 +31,7 @@
 		if (b_isExploded)
 			return;
 		
-		b_isMoving = true;
-		m_movementDirection = item.transform.forward;
-		PlayAnimation("moving", -1, true);
-		GameManager.instance.PlayClip(GLOBALS.POWDERKEGROLLCLIP, false);
-		if (type == PowderKegType.dynamite)
-			GameManager.instance.PlayClip(GLOBALS.POWDERKEGFUSECLIP, true);
+		StartRolling(item.transform.forward);
 	}
 
 	public override void HandleBumper(ItemBehaviour item) {
@@ -42,12 +42,7 @@
 
 		// Only a keg within 0.5 units of the bumper's hit zone gets pushed.
 		if (DistanceTo(bumper.hitzone) <= 0.5f) {
-			m_movementDirection = bumper.transform.forward;
-			b_isMoving = true;
-			PlayAnimation("moving", -1, true);
-			GameManager.instance.PlayClip(GLOBALS.POWDERKEGROLLCLIP, false);
-			if (type == PowderKegType.dynamite)
-				GameManager.instance.PlayClip(GLOBALS.POWDERKEGFUSECLIP, true);
+			StartRolling(bumper.transform.forward);
 		}
 	}
 
@@ -85,6 +80,34 @@
 		}
 	}
 	
+	// Sets the keg rolling in the given direction and, for dynamite, lights the fuse the first time.
+	private void StartRolling(Vector3 direction) {
+		m_movementDirection = direction;
+		b_isMoving = true;
+		PlayAnimation("moving", -1, true);
+		GameManager.instance.PlayClip(GLOBALS.POWDERKEGROLLCLIP, false);
+		if (type == PowderKegType.dynamite) {
+			GameManager.instance.PlayClip(GLOBALS.POWDERKEGFUSECLIP, true);
+			LightFuse();
+		}
+	}
+
+	// Starts the fuse countdown once; later pushes do not restart it.
+	private void LightFuse() {
+		if (b_isFuseLit || fuseDuration <= 0f)
+			return;
+
+		b_isFuseLit = true;
+		Invoke("BurnOutFuse", fuseDuration);
+	}
+
+	private void BurnOutFuse() {
+		if (b_isExploded)
+			return;
+
+		Explode(GLOBALS.POWDERKEGPARTICLE);
+	}
+
 	private void StopMoving() {
 		if (!b_isMoving)
 			return;
@@ -99,6 +122,8 @@
 
 	public override void Explode(string particleEffect = "Prefabs/Particles/ExplosionFX") {
 		if (!b_isExploded) {
+			// A keg set off by anything else must not go off again when its fuse runs out.
+			CancelInvoke("BurnOutFuse");
 
 			base.Explode(GLOBALS.POWDERKEGPARTICLE);
 			GameEventManager.TriggerExplosion(this);
